The width picker shows each choice only as a painted line, or in point mode as a short segment. Neighbouring thicknesses such as 2 and 3 are hard to tell apart by eye, and nothing in the control states which number is being chosen. Forms should be able to ask the picker to show each item's number next to its sample, in both line and point mode, with the samples still lined up from item to item. This must be optional and off by default, so existing forms keep painting exactly as they do today.

OnDrawItem in ComboBoxWidth already has the information the user lacks. It parses the item's text into a float and uses it as the pen thickness, then discards the text itself. What reaches the screen is the background and one stroke, so a user comparing 2 with 3 has to judge a single pixel of difference. In point mode it is slightly easier, because the segment's length also follows the number, but the number is still never shown.

I want the label to be a choice made by the form, not a new default. LinePropertiesControl sets DrawPoint and SelectedWidth on its width picker and would otherwise change appearance without asking for it. A boolean property in the same shape as DrawPoint fits: a private field starting at false, and a setter that stores the value and calls Invalidate so the closed control repaints. I call it ShowValue. SelectedWidth keeps its getter and setter, since the label only reads item text and never touches the selection.

The alternative would be to put richer text in the items, such as a number with a unit. That does not work here, because the SelectedWidth getter runs int.Parse on the selected item's text and the setter selects by the plain number's text. The items have to remain bare numbers, so the label belongs in the painting code. I draw the same string that is parsed, which means the label cannot disagree with the stroke.

The geometry needs some care. At present the full line runs from e.Bounds.Left + 1 to e.Bounds.Right - 1, and the point segment is centred across the whole of e.Bounds, so text at the left would collide with the full line. I let r stand for the area available to the sample. It starts as e.Bounds, and a helper, DrawValue, replaces it with the remainder after painting the number. Both drawing modes then take their horizontal limits from r, and r0, which only repeated e.Bounds, has no purpose any more.

The label column has to be equally wide for every item, otherwise the line beside 10 would start further right than the line beside 9 and the samples would no longer compare well. DrawValue therefore measures every item's text and takes the largest width, and right-aligns the digits. Measuring happens on each item paint. For a short list of widths that is cheap, and it avoids stored state that would go stale when the items or the font change.

For bounds from 0 to 100 and an item of 4, the present code draws the full line from 1 to 99 and the point segment from 48 to 52. With ShowValue off, r equals e.Bounds and those numbers come out the same. With it on, and supposing the widest label measures 20, the sample area runs from 20 to 100. The full line goes from 21 to 99, and the segment is centred at 60, from 58 to 62.

A very narrow control is the awkward case. If the label took all the width, r would have no room and the line's start could pass its end. I cap the column at half the bounds, so with bounds 30 wide and a label measuring 20, the column is 15 and the sample keeps the other 15. The number may then be clipped, which seems better than losing the sample. An index of -1 still paints only the background, because the helper is called inside the existing index check. The number uses e.ForeColor so it stays readable on a highlighted item, while the stroke keeps ForeColor as it does now.

A test should render an item into a bitmap with ShowValue off and confirm that the stroke spans the same pixels as before in both modes. With it on, it should check that items 1 and 10 start their full lines at the same x, that the point segment is centred in the remaining area, and that a narrow control still shows some line. The comments that speak of a full-width line and of the bounds need rewording too, since the sample area can now be smaller than the item.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn combo boxes for choosing how chart lines look. The width picker paints each item as
- * a line of that thickness. The dash picker fills itself with five dash styles and paints each one
+ * a line of that thickness, and can show the item's number beside it. The dash picker fills itself
+ * with five dash styles and paints each one
  * as a sample line. Both use fixed owner drawing and a drop-down list, so a user can only pick a
  * listed item. The marker-style picker is an empty subclass of the generic enum combo.
  */
@@ -19,6 +20,7 @@
 	}
 	public class ComboBoxWidth :  w.ComboBox{
 		private bool _DrawPoint = false;
+		private bool _ShowValue = false;
 		public ComboBoxWidth() {
 			this.DrawMode = w.DrawMode.OwnerDrawFixed;
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -37,7 +39,18 @@
 			set { SelectedItem = value.ToString(); }
 		}
 		/// <summary>
-		/// Invalidate repaints the control, so items switch between a full-width line and a short
+		/// When true, each item's number is painted at the left and the line or point uses the
+		/// rest of the item. Off by default.
+		/// </summary>
+		public bool ShowValue {
+			get { return _ShowValue;}
+			set {
+				_ShowValue = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Invalidate repaints the control, so items switch between a line across the sample area and a short
 		/// centred segment.
 		/// </summary>
 		public bool DrawPoint {
@@ -54,19 +67,36 @@
 				// Item text is parsed as a number. The value is the pen thickness and, in point
 				// mode, also the segment length.
 				float width = (float)double.Parse(Items[e.Index].ToString());
+				// r is the sample area: the whole item, or what the number leaves free.
 				Rectangle r = e.Bounds;
-				float y = (r.Top + e.Bounds.Bottom) / 2f;
+				if(ShowValue)
+					r = DrawValue(e);
+				float y = (r.Top + r.Bottom) / 2f;
 				Pen p = new Pen(ForeColor, width);
 				if(DrawPoint) {
-					var r0 = e.Bounds;
-					// Centres a segment of length width. For bounds 0 to 100 and width 4, x is 48
+					// Centres a segment of length width. For an area from 0 to 100 and width 4, x is 48
 					// and the line runs from 48 to 52.
-					float x = (float)((r0.Left + e.Bounds.Right - width) / 2);
+					float x = (float)((r.Left + r.Right - width) / 2);
 					e.Graphics.DrawLine(p, x, y, x + width, y);
 				} else
-					e.Graphics.DrawLine(p, e.Bounds.Left + 1, y, e.Bounds.Right - 1, y);
+					e.Graphics.DrawLine(p, r.Left + 1, y, r.Right - 1, y);
 				p.Dispose();
 			}
+		}
+		/// <summary>
+		/// Paints the item's number and returns the area that remains for the sample. The column
+		/// fits the widest item, so all samples line up, but takes at most half of the bounds.
+		/// </summary>
+		private Rectangle DrawValue(DrawItemEventArgs e) {
+			Rectangle b = e.Bounds;
+			int column = 0;
+			foreach(object item in Items)
+				column = Math.Max(column, w.TextRenderer.MeasureText(e.Graphics, item.ToString(), Font).Width);
+			column = Math.Min(column, b.Width / 2);
+			w.TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font,
+				new Rectangle(b.Left, b.Top, column, b.Height), e.ForeColor,
+				w.TextFormatFlags.Right | w.TextFormatFlags.VerticalCenter | w.TextFormatFlags.SingleLine);
+			return new Rectangle(b.Left + column, b.Top, b.Width - column, b.Height);
 		}
 	}
 	class ComboBoxDashStyle: w.ComboBox {
